The pacing of the credits screen is fixed in code. The camera move in and out always takes half a second, each credit panel appears the instant the previous one finishes, and the screen leaves the moment the last one is done. Designers should be able to set, in the inspector, the camera move time, a pause between panels and a pause after the last panel. Existing scenes must keep today's timing until someone changes a value. Once the player is on the way back, no panel should still appear and the credits should not go back a second time.

The credits screen has a rhythm, but none of it can be tuned. The camera move into credit mode gets a literal 0.5f, the wait before the first panel gets another, and the move back to game mode gets a third. Between panels there is no timing at all: NextPanel increments panelNumber and, in the same call, either shows the panel at that index or calls ButtonBack. Anyone who wants the last credit to linger has to change code.

I want three values in the inspector: how long the camera move takes, how long to pause between panels, and how long to pause after the last one. The two literals in Start belong together, since the comment there already says that the camera and the first panel use the same half second. One value should drive both, otherwise a slower camera would still be travelling when the first panel appears. The move back takes the same 0.5f today, so I let the same value cover it rather than add a fourth setting nobody asked for.

The defaults carry the compatibility promise. The camera time starts at 0.5f and both pauses at 0f. Unity keeps a field's initializer when a saved scene has no value for it, so existing credits scenes should come up with the present timing. With a pause of zero, NextPanel must act immediately, and I do not want to send that case through a queue with a zero wait, because that might shift the panel by a frame. So a queue is only built when the pause is greater than zero.

The pause belongs in NextPanel and not in the panels. PanelCredit calls menuCredit.NextPanel() when it wants the screen to move on, so that method is the single point every transition passes through, and its public signature can stay as it is. Putting the wait in each panel would spread one screen-wide setting over many objects. The TaskQueue pattern that Start uses, a wait followed by a task and then Start, does exactly what is needed here.

The first call needs care. Start already waits for the camera before it calls NextPanel, so adding the panel pause on top would delay the first panel twice. I treat index 0 as having no pause of its own. That also settles the empty case: with no panels, index 0 is already past the end, and the screen still goes straight back after the camera wait instead of sitting through an end pause with nothing to read.

Take three panels, a panel pause of 1 and an end pause of 2. Under the present lines, the call that moves panelNumber from 0 to 1 shows panel 1 at once, and the call that moves it from 2 to 3 calls ButtonBack at once. Under the new lines the first of those waits one second before panel 1 is shown, and the second waits two seconds before going back, since 3 is not below the count of 3. With both pauses left at 0, each call reaches the same Show or ButtonBack immediately, as it does now.

Once there is a wait, reading panelNumber when the wait ends would be wrong. If NextPanel is called again during a pause, the field has moved on, and both pending tasks would show the later panel while the earlier one is skipped. I therefore copy the number into a local before queuing, so that each call handles the index it was made for. Two quick calls then still lead to two different panels, which matches what two calls do today.

Waiting also opens a longer window in which the player can go back. A pending pause could then bring up a panel while the menu is unloading, or call ButtonBack again after the last panel. A smaller form of this exists already: the wait in Start leads to NextPanel whatever has happened in the meantime. A flag recording that the screen is leaving, checked right before a panel is shown or the automatic return is made, covers the initial wait, the new pauses and a panel that finishes by itself during the return.

Where the flag is set matters. EventSystemManager.Click receives the work as a delegate and probably decides whether and when to run it. If I set the flag before calling Click and the click were refused, the credits would be stuck on the current panel with no way to advance. Setting it as the first statement inside the delegate ties it to a return that has really begun. If Click holds the delegate back for its click delay, a panel could still appear in that short gap, and I accept that over the risk of a stalled screen.

I do not reset the flag. The return unloads this menu and then loads Settings, so this instance is presumably finished once the delegate runs, and the next visit should get a fresh one. I also leave ButtonBack itself unguarded: a second press by the player goes through Click just as it does now, and only the automatic path consults the flag.

For the inspector ranges, both pauses may go down to 0 because zero has a clear meaning for them. The camera time stops at 0.1 instead, since it goes to both GoToMode and AddWait and I have not confirmed how either treats a zero duration. The comments that mention half a second have to change too, because they would be false as soon as somebody edits the value. One thing to check in a scene is what remains on screen during a pause; a panel has probably hidden itself by the time it asks for the next one.

Tests should pin down the defaults first: the first panel after 0.5 seconds, later ones immediately, and the return straight after the last. Then, with non-zero pauses, they should check that the first panel gets no extra delay, that the panel pause applies between panels and the end pause only after the last, and that an empty container goes back without the end pause. Finally, going back during a pause should leave the pending panel unshown and cause no second return.

@@ -20,6 +20,21 @@
         /// <summary> <see cref="Canvas"/> <see cref="canvas"/> of the credits. </summary>
         [SerializeField]
         private Canvas canvas;
+        /// <summary> Seconds the camera takes to reach the credits, and to go back to the game. The first <see cref="PanelCredit"/> waits for it. </summary>
+        [SerializeField]
+        [Tooltip("Seconds of the camera move in and out. The first panel shows once the camera has arrived.")]
+        [Range(0.1f, 5f)]
+        private float cameraDuration = 0.5f;
+        /// <summary> Seconds between the end of a <see cref="PanelCredit"/> and the next one. </summary>
+        [SerializeField]
+        [Tooltip("Seconds between two panels. 0 shows the next panel at once.")]
+        [Range(0f, 10f)]
+        private float panelPause = 0f;
+        /// <summary> Seconds between the end of the last <see cref="PanelCredit"/> and going back. </summary>
+        [SerializeField]
+        [Tooltip("Seconds after the last panel before going back. 0 goes back at once.")]
+        [Range(0f, 10f)]
+        private float endPause = 0f;
         /// <summary>
         /// Filled in Start, including inactive panels.
         /// </summary>
@@ -28,31 +43,62 @@
         /// Starts at -1 so the first NextPanel shows panel 0.
         /// </summary>
         private int panelNumber = -1;
+        /// <summary>
+        /// True once going back has begun: no panel may show any more.
+        /// </summary>
+        private bool isLeaving = false;
         #endregion Fields
 
         #region Methods
-        /// <summary> <see cref="Menu{T}"/> <see cref="Credits"/> <see cref="NextPanel"/> shows the next <see cref="PanelCredit"/>, or goes back after the last one. </summary>
+        /// <summary> <see cref="Menu{T}"/> <see cref="Credits"/> <see cref="NextPanel"/> shows the next <see cref="PanelCredit"/> after <see cref="panelPause"/>, or goes back <see cref="endPause"/> after the last one. </summary>
         public void NextPanel()
         {
+            panelNumber++;
+            // Copied, as panelNumber can move on during the pause.
+            int _number = panelNumber;
+            float _pause = PauseBefore(_number);
+            if (_pause > 0f)
+            {
+                TaskQueue _queue = new TaskQueue();
+                _queue.AddWait(_pause);
+                _queue.AddTask(delegate { ShowPanel(_number); });
+                _queue.Start();
+            }
+            else
+            {
+                ShowPanel(_number);
+            }
+        }
+        /// <summary> Seconds to wait before <see cref="ShowPanel"/> is called with this number. </summary>
+        private float PauseBefore(int _number)
+        {
+            // Start has already waited for the camera, even when there are no panels.
+            if (_number == 0) return 0f;
+            return _number < panelCredits.Count ? panelPause : endPause;
+        }
+        /// <summary> Shows the <see cref="PanelCredit"/> of this number, or goes back when it is past the last one. Does nothing once the credits are leaving. </summary>
+        private void ShowPanel(int _number)
+        {
+            if (isLeaving) return;
+
             // With no panels, the first call goes straight back.
-            panelNumber++;
-            if (panelNumber >= panelCredits.Count)
+            if (_number >= panelCredits.Count)
             {
                 ButtonBack();
             }
             else
             {
-                panelCredits[panelNumber].Show();
+                panelCredits[_number].Show();
             }
         }
         #endregion Methods
 
         #region Event Methods
-        /// <summary> <see unitydoc="MonoBehaviour-Start"/> moves the camera to credit mode, initializes every <see cref="PanelCredit"/> and calls <see cref="NextPanel"/> after half a second. </summary>
+        /// <summary> <see unitydoc="MonoBehaviour-Start"/> moves the camera to credit mode, initializes every <see cref="PanelCredit"/> and calls <see cref="NextPanel"/> after <see cref="cameraDuration"/>. </summary>
         public void Start()
         {
-            // Camera and first panel both use 0.5 s.
-            Cores.Cameras.Manager.GoToMode(Cores.Cameras.Manager.Modes.Credit, 0.5f);
+            // Camera and first panel both use cameraDuration.
+            Cores.Cameras.Manager.GoToMode(Cores.Cameras.Manager.Modes.Credit, cameraDuration);
             panelCredits = new List<PanelCredit>(panelContainer.GetComponentsInChildren<PanelCredit>(true));
             foreach (PanelCredit _panelCredit in panelCredits)
             {
@@ -60,7 +106,7 @@
             }
 
             TaskQueue _main = new TaskQueue();
-            _main.AddWait(0.5f);
+            _main.AddWait(cameraDuration);
             _main.AddTask(NextPanel);
             _main.Start();
         }
@@ -79,11 +125,13 @@
         {
             EventSystemManager.Click(delegate (Action _callback)
             {
+                // Set here and not before Click, so that only a return that really begins stops the panels.
+                isLeaving = true;
                 TaskQueue _queue = new TaskQueue();
                 // Each step waits for the previous: unload, camera back to game, then load
                 // Settings.
                 _queue.AddTaskCondition(delegate (TaskCondition _task) { Unloader.AtEnd(_task.Condition()).Start(); });
-                _queue.AddTask(delegate { Cores.Cameras.Manager.GoToMode(Cores.Cameras.Manager.Modes.Game, 0.5f); });
+                _queue.AddTask(delegate { Cores.Cameras.Manager.GoToMode(Cores.Cameras.Manager.Modes.Game, cameraDuration); });
                 _queue.AddTaskCondition(delegate (TaskCondition _task) { Settings.Loader.AtEnd(_task.Condition()).Start(); });
                 _queue.Ended += _callback;
                 _queue.Start();
